A drawing view has no say in how heavy its edges are drawn: the width it reports for any edge is always 0, so every curve keeps its own line width. Drawings need heavy visible edges and thin hidden ones, set per view. A view should take one width for visible edges, another for hidden edges, and a separate visible width for single layers, with 0 meaning the curve's own width. Negative or non-finite widths should be refused. Views that take over another view's display should take over its widths too. Unconfigured views must look as they do today. Saving the widths is not part of this; stored data stays unchanged.

GetDrawingEdgeWidth is the place where a view answers how wide an edge is on the paper, and today it is a constant. It takes the edge object, ignores it and returns 0.0, and its comment says as much: the view sets no widths of its own, so every curve keeps its line width. The question is already asked from outside, since DrawingEdgeAppearanceScope reads a width from it for each curve. What is missing is anything in the view that could make the answer differ from 0.

The view does already own the other half of hidden line appearance. It has ShowDrawingHiddenLines, a colour and a line pattern for hidden lines, and CopyDrawingViewDisplayFrom carries them to another view. Width is the one property of a line that is absent from that group. Without it, the usual drafting convention of thick visible outlines and thin hidden ones can only be had by changing the line widths in the model, and that changes every other view of the same model as well.

So I need state for two widths, one for visible and one for hidden edges. I keep 0 as the value that means the curve keeps its own width, because that is what GetDrawingEdgeWidth returns now and what its reader must already understand. A view on which nobody sets anything holds 0 for both and goes on returning 0.0 for every edge, which is the behaviour that has to survive.

Two widths alone are a little coarse. Visible layers are already a matter of the single view, through visibleLayers, so a layer is the natural unit for an exception: the main part at 0.5, say, and the layer with the fasteners at 0.25. I add a width by layer that goes before the general visible width. For hidden edges I do not let the layer count. A hidden edge should recede whatever layer it is on, and a heavy layer width that also thickened its hidden edges would defeat the purpose.

A layer width of 0 and no layer width are two different things. With a general width of 0.5, a layer set to 0 says that its curves keep their own widths, while a layer without an entry follows the 0.5. That is why the lookup returns a nullable double and why removing the entry is a separate operation from setting 0. Folding both into 0 would make the first case impossible to express.

To apply a layer width I have to know the layer of an edge. The curve's own layer comes first. An edge curve of a solid may well carry no layer, though, and then the sensible answer is the layer of a face it bounds, so I fall back to the primary face and then to the secondary face of the owning Edge. If none of them has a layer, the general visible width applies. A null edge object gives no layer either, so on an unconfigured view it still yields 0.0 as it does now instead of failing.

Whether an edge is hidden is already decided by IsDrawingEdgeHidden, and I want the width to follow exactly that answer. Its comment states the rule: only a hidden line view hides curves, and a curve counts as hidden when its middle point lies behind a face that does not bound it. A second rule for widths could leave an edge with the hidden pattern and the visible width. It follows that in a view that is not a hidden line view every edge takes the visible width, and that a partly covered edge gets one width for its whole length, decided by its middle. I add a sentence to that comment so that whoever changes the rule knows that widths depend on it.

That test looks at faces of the model, so I do not want to run it for every edge when its outcome cannot matter. If the visible width found for the edge equals the hidden width, the answer is the same either way and can be returned at once. This covers the unconfigured view, where both are 0, so existing drawings pay for one comparison and a short layer lookup and no search through faces. An exact comparison of doubles is right here, because the values are stored settings and not results of a calculation.

Take a view set to 0.5 for visible and 0.25 for hidden edges, with one layer at 0.7. Today each edge of it gives 0.0. With the widths in place, a visible edge on that layer gives 0.7, a visible edge on any other layer gives 0.5, and a hidden edge gives 0.25 even if it lies on the 0.7 layer. If the layer is set to 0 instead, its visible edges give 0.0 and keep their own line widths, while its hidden ones still give 0.25.

The setters should refuse nonsense. A negative width, NaN or infinity has no meaning on paper and would otherwise surface much later, in painting or in an export. I check them on the way in and throw ArgumentOutOfRangeException. When both general widths are set together, both are checked before either is stored, so a refused call leaves the view as it was. A missing layer is refused as well, since an edge without a layer is what the general width is for.

CopyDrawingViewDisplayFrom has to carry the widths. The 2D export calls it to give a slice the display of the view it comes from, and without the widths a configured view would lose them there. The layer table has to be copied and not shared, in the same way as visibleLayers is cloned three lines above; otherwise a later change on one view would alter the other. If the source has no table, the target ends up with none, even if it had one before, because the method takes over the source's display and does not merge.

The class is marked Serializable, and that makes new fields a question of stored data. The view reference next to them is already NonSerialized, and I mark the three new fields the same way, so what field-based serialization writes and reads stays the same. The price is that a restored view starts without widths. Storing them deserves its own decision about the format. One practical consequence is that a restored object may not have run any field initializer, so I treat a null layer table as the normal empty state everywhere and create it only when the first layer width is set.

I considered plain settable properties, like the colour and the pattern next to them. But the class sets grouped values through Configure methods, as the detail view does, and the two widths belong together and need checking, so one call that sets both and read-only properties fit better. A way to drop all widths at once and a list of the layers that have one round it off for whoever offers these settings. The list is a snapshot, so a caller can remove entries while walking through it.

Tests should pin down the unconfigured view first: 0.0 for an edge, for a free curve and for null. After that come the four cases of the example, the fallback to the face's layer for an edge curve without one, and the layer set to 0 against the layer whose entry is removed. For the copy, changing a layer width on the source afterwards must leave the target alone. For refused values, a call with a good visible and a bad hidden width must throw and change neither. Repainting after a change probably stays with whoever changes the setting, as for the hidden line colour, but that still has to be checked where the settings are offered.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One drawing view on the paper of a layout: a model seen through a projection, clipped to
-    /// an area of the paper, with its own visible layers and drawing-view settings (base,
+    /// an area of the paper, with its own visible layers, edge widths and drawing-view settings (base,
     /// projected, section or detail view).
     /// </summary>
     [Serializable]
@@ -24,6 +24,14 @@
         private Project project;
         [NonSerialized]
         private LayoutView view;
+        // the edge widths are not stored with the layout: a restored view starts without any
+        [NonSerialized]
+        private double visibleEdgeWidth;
+        [NonSerialized]
+        private double hiddenEdgeWidth;
+        /// <summary>Widths of the visible edges by layer (null as long as no layer has one).</summary>
+        [NonSerialized]
+        private Dictionary<Layer, double> layerEdgeWidths;
 
         public LayoutPatch(Model model, Projection projection, Border area)
         {
@@ -57,6 +65,23 @@
         public bool ShowDrawingHiddenLines { get; set; }
         public Color DrawingHiddenLineColor { get; set; }
         public LinePattern DrawingHiddenLinePattern { get; set; }
+
+        /// <summary>
+        /// Paper line width of the visible edges (0: every curve keeps its line width). The width
+        /// of a layer goes before it, see <see cref="SetLayerEdgeWidth"/>.
+        /// </summary>
+        public double DrawingVisibleEdgeWidth => visibleEdgeWidth;
+        /// <summary>Paper line width of the hidden edges of all layers (0: every curve keeps its line width).</summary>
+        public double DrawingHiddenEdgeWidth => hiddenEdgeWidth;
+        /// <summary>The layers that have a width of their own in this view (a snapshot).</summary>
+        public IEnumerable<Layer> LayersWithEdgeWidth
+        {
+            get
+            {
+                if (layerEdgeWidths == null) return new Layer[0];
+                return new List<Layer>(layerEdgeWidths.Keys);
+            }
+        }
 
         /// <summary>A detail view shows a circle of its source enlarged.</summary>
         public bool IsDetailView { get; private set; }
@@ -84,6 +109,34 @@
             return layer == null || visibleLayers.Count == 0 || visibleLayers.ContainsKey(layer);
         }
 
+        /// <summary>
+        /// Sets the paper line width of the visible edges on <paramref name="layer"/> in this view.
+        /// With 0 the curves of the layer keep their line width, even if the view has a width for
+        /// its visible edges.
+        /// </summary>
+        public void SetLayerEdgeWidth(Layer layer, double width)
+        {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            CheckEdgeWidth(width, nameof(width));
+            if (layerEdgeWidths == null) layerEdgeWidths = new Dictionary<Layer, double>();
+            layerEdgeWidths[layer] = width;
+        }
+
+        /// <summary>The width set for the layer in this view, null if it has none.</summary>
+        public double? GetLayerEdgeWidth(Layer layer)
+        {
+            if (layer == null || layerEdgeWidths == null) return null;
+            return layerEdgeWidths.TryGetValue(layer, out double width) ? width : (double?)null;
+        }
+
+        /// <summary>Removes the width of the layer: its visible edges follow the view again.</summary>
+        public void RemoveLayerEdgeWidth(Layer layer)
+        {
+            if (layer == null || layerEdgeWidths == null) return;
+            layerEdgeWidths.Remove(layer);
+            if (layerEdgeWidths.Count == 0) layerEdgeWidths = null;
+        }
+
         /// <summary>Makes this patch a drawing view of the given kind.</summary>
         public void ConfigureDrawingView(LayoutDrawingViewKind kind, Guid viewId, Guid parentViewId, LayoutProjectionMethod projectionMethod)
         {
@@ -98,13 +151,40 @@
             Name = name;
         }
 
-        /// <summary>Takes over how <paramref name="source"/> shows hidden lines and which layers it shows.</summary>
+        /// <summary>
+        /// Takes over how <paramref name="source"/> shows hidden lines, which layers it shows and
+        /// its edge widths.
+        /// </summary>
         public void CopyDrawingViewDisplayFrom(LayoutPatch source)
         {
             ShowDrawingHiddenLines = source.ShowDrawingHiddenLines;
             DrawingHiddenLineColor = source.DrawingHiddenLineColor;
             DrawingHiddenLinePattern = source.DrawingHiddenLinePattern;
             visibleLayers = (Hashtable)source.visibleLayers.Clone();
+            visibleEdgeWidth = source.visibleEdgeWidth;
+            hiddenEdgeWidth = source.hiddenEdgeWidth;
+            layerEdgeWidths = source.layerEdgeWidths == null ? null : new Dictionary<Layer, double>(source.layerEdgeWidths);
+        }
+
+        /// <summary>
+        /// Sets the paper line widths of the visible and the hidden edges of this view; with 0 the
+        /// curves keep their line width. The widths of single layers stay as they are.
+        /// </summary>
+        public void ConfigureDrawingEdgeWidths(double visibleWidth, double hiddenWidth)
+        {
+            // check both first, so that a refused call changes nothing
+            CheckEdgeWidth(visibleWidth, nameof(visibleWidth));
+            CheckEdgeWidth(hiddenWidth, nameof(hiddenWidth));
+            visibleEdgeWidth = visibleWidth;
+            hiddenEdgeWidth = hiddenWidth;
+        }
+
+        /// <summary>Drops all edge widths of this view, also those of single layers: every curve keeps its line width.</summary>
+        public void ClearDrawingEdgeWidths()
+        {
+            visibleEdgeWidth = 0.0;
+            hiddenEdgeWidth = 0.0;
+            layerEdgeWidths = null;
         }
 
         public void ConfigureDetailView(GeoPoint2D center, double radius)
@@ -164,7 +244,8 @@
         /// <summary>
         /// True if the edge or curve is hidden (behind faces) in this view: only a hidden line view
         /// hides curves; a curve counts as hidden when its middle point lies behind a face of the
-        /// view's model that does not bound it.
+        /// view's model that does not bound it. The answer also decides between the visible and the
+        /// hidden width in <see cref="GetDrawingEdgeWidth"/>.
         /// </summary>
         public bool IsDrawingEdgeHidden(IGeoObject edgeObject)
         {
@@ -184,6 +265,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The layer that counts for the width of an edge: that of the curve or, if it has none,
+        /// that of a face it bounds (null if there is no layer at all).
+        /// </summary>
+        private static Layer LayerOfEdge(IGeoObject edgeObject)
+        {
+            if (edgeObject == null) return null;
+            if (edgeObject.Layer != null) return edgeObject.Layer;
+            Edge edge = edgeObject.Owner as Edge;
+            return edge?.PrimaryFace?.Layer ?? edge?.SecondaryFace?.Layer;
+        }
+
         /// <summary>The visible faces of the view's model (of its solids, shells and faces).</summary>
         private IEnumerable<Face> ModelFaces()
         {
@@ -196,18 +289,31 @@
         }
 
         /// <summary>
-        /// The paper line width of a drawing edge of this view; this view sets no widths of its own
-        /// (0), so every curve keeps its line width.
+        /// The paper line width of a drawing edge of this view, 0 if the curve keeps its line width.
+        /// A hidden edge gets the width of the hidden edges, whatever its layer; a visible edge gets
+        /// the width of its layer or, if the layer has none, that of the visible edges.
         /// </summary>
         public double GetDrawingEdgeWidth(IGeoObject edgeObject)
         {
-            return 0.0;
+            double visibleWidth = GetLayerEdgeWidth(LayerOfEdge(edgeObject)) ?? visibleEdgeWidth;
+            // the same width either way (as in a view without widths): no need to search the faces
+            if (visibleWidth == hiddenEdgeWidth) return visibleWidth;
+            return IsDrawingEdgeHidden(edgeObject) ? hiddenEdgeWidth : visibleWidth;
         }
 
         /// <summary>The silhouettes of curved faces in this view's projection.</summary>
         internal IEnumerable<DrawingSilhouetteCurve> GetDrawingSilhouettes()
         {
             return DrawingSilhouetteBuilder.Build(Model, Projection, IsLayerVisible);
+        }
+
+        /// <summary>Refuses widths that mean nothing on the paper (negative or not finite).</summary>
+        private static void CheckEdgeWidth(double width, string parameterName)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, width, "An edge width must be a finite number and not negative.");
+            }
         }
 
         /// <summary>The circular contours (of cylinders seen along their axis) that circular dimensions can refer to.</summary>
